The status message can be wrong or out of date. Updates that arrive within 50 ms of the last refresh are dropped, so a quick task's last item may never appear. A new task can show the previous task's item, or not show up at all. Finish does nothing, so CompletedEvent subscribers hear nothing.

A new task should appear at once under its own name, without an old item or trailing space. Tasks with a unit should also show how many items are done out of the total once counting starts. The item reaching the total should always be shown. Finish should deliver any held-back update, then raise CompletedEvent on every call.

The heart of this class is PumpMessages, which compares the current tick count with the last refresh and does its work only when more than 500000 ticks, or 50 ms, have gone by. Calls inside that window have already changed the fields, but the message is not rebuilt and CallbackEvent is not raised. The throttle itself is sensible, because each refresh also runs DoEvents. What is missing is any memory that something was skipped. If no later call falls outside the window, the skipped state never reaches a listener.

The same gate applies to NextTask, and there it does more harm. Suppose a listener has just been shown "Download block3" and, 5 ms later, NextTask starts "Verify" with a total of 10 and the unit "blocks". Under the present lines the message stays "Download block3". If 60 ms have passed instead, the gate opens, but NextTask resets only the count and leaves stItem alone, so the message reads "Verify block3", although Verify has not touched any block. With the new lines both timings give "Verify".

Clearing stItem in NextTask fixes the second half of that, but the format then needs care. Formatting a null item through "{0} {1}" gives "Verify " with a space at the end, which is also what the first task on a fresh object shows today. I trim the end of the formatted text. That keeps a single format string, and it still yields a string rather than null if a caller passes a null task name together with a unit.

For the throttle I give PumpMessages an optional bForce parameter that opens the gate whatever the clock says. Removing the throttle would be simpler, but it would run DoEvents for every item in a tight loop, which is exactly what the 50 ms window prevents. A timer that delivers the pending update later is another option, but it would raise CallbackEvent at moments unrelated to any progress call, and it would need its own lifetime. Forcing a refresh at the few calls that matter keeps everything on the calling thread, as it is now.

Three moments deserve that treatment. A new task is one, because the user should see what is running. The item that takes the count to the total is the second, since the caller may go on to do slower work before it calls anything else. Finish is the third, but only if an update is actually waiting. The else branch in PumpMessages records that in _bMessageOutdated, and each refresh clears the flag before DoEvents runs, so a nested progress call that gets throttled during DoEvents can set it again and is not forgotten.

The total check looks for the crossing, not merely for a count at or above the total. With a total of 0, a plain comparison would be true on every counted call and would switch the throttle off for tasks that don't know their size. Requiring the old count to be below the total and the new count to reach it means an ordinary task with growing counts forces one refresh there. Calls that overshoot afterwards go back to the normal window.

The count belongs in the message because the class already holds both numbers and the unit, yet today the unit only selects a format and is never printed. Take a fresh object, a "Download" task of 10 blocks, and ten counted calls about 1 ms apart. Today NextTask produces "Download " and all ten items fall inside the window, so that text is the last one anybody sees. With the new lines the tenth call forces a refresh and the message becomes "Download block10 (10/10 blocks)".

I show the count only when the total is positive and at least one item is counted. The TaskProgress overload that takes just an item name never moves the count, so a task reporting that way would otherwise claim 0/10 from start to end. An empty unit string is possible too, and trimming the count text turns "(3/10 )" into "(3/10)". Tasks with a null unit keep the "Task: Download" form exactly, because that branch returns before any of the new formatting.

Finish has an empty body now, so a listener on CompletedEvent gets nothing from it. I make it flush the held-back update first and raise CompletedEvent second, so that a subscriber reading ProgressMessage in its handler finds the final text. It raises the event on every call. I considered a guard for repeated calls, but then a Finish without any task would need a rule of its own, and one call giving one event is easier to rely on.

There is a cost for callers. A program that starts very many tiny tasks in a row now runs DoEvents and raises CallbackEvent for each of them. I accept that, since tasks are probably few compared with items. Any code that compares ProgressMessage with an exact text would also notice the count suffix and the missing trailing space; that is probably rare for a display string, but it still has to be checked. Subscribers to CompletedEvent also need a look, because their handlers will start to run.

Tests should pin down the message after a quick switch of tasks, with no old item in it, and the text after a fast counted loop that reaches its total. They should also check that a throttled item appears on Finish before CompletedEvent fires, that Finish with nothing pending raises only CompletedEvent, and that a zero total leaves counted calls throttled. The null unit form and the item-only overload deserve one case each, to show that neither gains a count.

@@ -1,8 +1,10 @@
 /*
  * Turns progress calls into a throttled status message. NextTask starts a task and resets the
  * completed count, and the TaskProgress overloads record the current item and add to the count;
- * each of them then goes through PumpMessages. At most once per 50 ms, PumpMessages builds
- * ProgressMessage, lets pending Windows Forms messages run and raises CallbackEvent.
+ * each of them then goes through PumpMessages, which builds ProgressMessage, lets pending Windows
+ * Forms messages run and raises CallbackEvent. Item updates do this at most once per 50 ms; a new
+ * task and the item that reaches the total always do. Finish shows an update that was held back
+ * and raises CompletedEvent.
  */
 using EvreZo.Inverter.BrilaVia.Interfaces;
 using PELTELOR.ElreVia.Core;
@@ -19,6 +21,8 @@
         private int nItemsTotal;
         private string stItemsUnit;
         private string stItem;
+        // Set while an update has been held back by the throttle and not shown yet.
+        private bool _bMessageOutdated;
         public event EventHandler CallbackEvent;
         public event EventHandler CompletedEvent;
 
@@ -47,8 +51,14 @@
 
         public int ItemsCompleted => nItemsCompleted;
 
+        /// <summary>
+        /// Shows the last update if it was held back, then raises CompletedEvent.
+        /// </summary>
         public void Finish()
         {
+            if ( _bMessageOutdated )
+                PumpMessages( true );
+            CompletedEvent?.Invoke(this,new EventArgs());
         }
 
         public void NextTask( string stTask, int nItemsTotal, string stItemsUnit )
@@ -57,25 +67,21 @@
             this.nItemsTotal = nItemsTotal;
             this.stItemsUnit = stItemsUnit;
             nItemsCompleted = 0;
-            PumpMessages();
+            // The last item belongs to the previous task.
+            stItem = null;
+            PumpMessages( true );
         }
 
-        private void PumpMessages()
+        private void PumpMessages( bool bForce = false )
         {
             // 500000 ticks of 100 ns make 50 ms. The first call always passes because the last
-            // tick starts at zero, and calls inside the window update state without refreshing the
-            // message.
-            if ( DateTime.Now.Ticks - _nLastPumpMessagesTick > 500000 )
+            // tick starts at zero. Calls inside the window only mark the message as outdated,
+            // unless the caller forces a refresh.
+            if ( bForce || DateTime.Now.Ticks - _nLastPumpMessagesTick > 500000 )
             {
                 _nLastPumpMessagesTick = DateTime.Now.Ticks;
-                // With a unit set, the message is the task followed by the item, e.g. Download
-                // block3; without one it reads Task: Download.
-                if ( stItemsUnit != null )
-                {
-                    ProgressMessage = String.Format( "{0} {1}", stTask, stItem );
-                }
-                else
-                    ProgressMessage = "Task: " + stTask;
+                _bMessageOutdated = false;
+                ProgressMessage = BuildMessage();
                 try
                 {
                     System.Windows.Forms.Application.DoEvents();
@@ -83,6 +89,25 @@
                 catch { }
                 CallbackEvent?.Invoke(this,new EventArgs());
             }
+            else
+                _bMessageOutdated = true;
+        }
+
+        private string BuildMessage()
+        {
+            // Without a unit the message reads Task: Download; with one it is the task followed by
+            // the item and the count, e.g. Download block3 (3/10 blocks).
+            if ( stItemsUnit == null )
+                return "Task: " + stTask;
+
+            string stMessage = String.Format( "{0} {1}", stTask, stItem ).TrimEnd();
+            // Tasks that only report item names never move the count, so a zero is not shown.
+            if ( nItemsTotal > 0 && nItemsCompleted > 0 )
+            {
+                string stCount = String.Format( "{0}/{1} {2}", nItemsCompleted, nItemsTotal, stItemsUnit );
+                stMessage += " (" + stCount.TrimEnd() + ")";
+            }
+            return stMessage;
         }
 
         public void TaskProgress( string stItem )
@@ -94,8 +119,11 @@
         public void TaskProgress( string stItem, int nItemsCompletedIncrement )
         {
             this.stItem = stItem;
+            // The item that reaches the total is always shown, even inside the throttle window.
+            bool bReachesTotal = nItemsCompleted < nItemsTotal
+                && nItemsCompleted + nItemsCompletedIncrement >= nItemsTotal;
             nItemsCompleted += nItemsCompletedIncrement;
-            PumpMessages();
+            PumpMessages( bReachesTotal );
         }
 
         #endregion
